Start and End in the HTML trace log each spell out the same three steps by hand: indent, write an escaped marker and message, end the line. They differ only in the marker and in when the depth changes. The line format should be defined once, so the opening and closing lines cannot drift apart. The output must stay exactly as it is today.

Start and End do the same job at present. Both call WriteIndent, pass a prefixed message through Write so it is HTML-escaped, and then call NewLine. The only differences are the marker ("> " against "< ") and where the depth counter moves. Start increments i after indenting. End decrements i before indenting. So the shape of a trace line is written out twice. If someone changes the separator, the escaping or the line ending in one method and forgets the other, the paired lines stop matching. The file's own header stresses that the pairs must line up.

I want one private helper that writes a single marker line at the current depth. It will indent, escape the marker and message together through Write, and end the line. Start and End then reduce to their real difference: which marker they pass and which side of the write the counter changes on. Start writes its line and then increments. WriteIndent has already run at the old depth inside the helper, and Write and NewLine never read i, so moving i++ after the whole line gives the same indentation. End keeps its decrement first and then calls the helper, so the summary comment on End is still true.

I considered folding the depth change into the helper with a direction argument, but that mixes two ideas. The before/after ordering is exactly what the End comment explains, and it reads more clearly in the two public methods than hidden behind a flag. The public WriteIndent and NewLine stay as they are, because other code may call them. The helper is private and named WriteLine. It takes the marker as a char and builds marker + " " + message. In C# that is string concatenation, so the result is the same "> message" or "< message" text as before. It still goes through Write, which turns the marker into &gt; or &lt;.

Take a call of Start("a<b") at depth 0. Today it writes no spaces, then "&gt; a&lt;b", then a newline, and i becomes 1. With the helper it writes the same characters and i again ends at 1. A following End("x") decrements i to 0 under both versions and writes "&lt; x" and a newline with no indent. A null message also behaves the same: "> " + null and '>' + " " + null both give "> ". An unmatched End that drives i negative still indents nothing, because the loop in WriteIndent does not run.

A test should pin down the exact text of Html after a nested sequence, such as Start("outer"), Start("inner"), End("inner"), End("outer"). The expected result is the lines at zero, two, two and zero spaces, with the markers escaped and the whole wrapped in pre tags. Messages containing '&', '<' and '>' should be included to prove the escaping still covers both the marker and the message.

@@ -32,9 +32,18 @@
 
         public static void Start(string message)
         {
+            WriteLine('>', message);
+            i++;
+        }
+
+        /// <summary>
+        /// Writes one marker line at the current depth; the marker and message are escaped
+        /// together, so opening and closing lines always share the same shape.
+        /// </summary>
+        private static void WriteLine(char marker, string message)
+        {
             WriteIndent();
-            i++;
-            Write("> " + message);
+            Write(marker + " " + message);
             NewLine();
         }
 
@@ -67,9 +76,7 @@
         public static void End(string message)
         {
             i--;
-            WriteIndent();
-            Write("< " + message);
-            NewLine();
+            WriteLine('<', message);
         }
 
         public static void Append(double val)
